The scheme registration check only looks at the open command. If the stored description or icon line is out of date, or the "URL Protocol" marker has been removed, the check still reports the registration as correct. Nothing repairs it, and without the marker Windows no longer treats the key as a URL handler at all. The check should confirm the whole registration the subclass builds: description, marker, icon line and command. When any of them is missing or different, it should rewrite the entry, so a healthy result means the scheme really works.

Today CheckAndCorrect calls CheckLocalRegistryHandler first and only writes when that returns false. CheckLocalRegistryHandler walks Software, Classes, the scheme key, shell, open and command read-only. It returns true exactly when the command key's default value, cast to string, equals CreateShellOpenLine(). It never reads anything else on the scheme key. The header comment says so plainly: a different description or icon alone triggers no rewrite.

That leaves real gaps in what this class is for. WriteLocalRegistryHandler writes four things: the description as the scheme's default value, the "URL Protocol" marker, the DefaultIcon line, and the command. Only the last is verified. Its own comment notes that the empty "URL Protocol" value is what makes Windows treat the key as a URL scheme rather than a file type. If that value disappears, for example through a registry cleanup tool or a hand edit, the current check still answers true. CheckAndCorrect then reports success for a scheme that no longer launches anything.

A quieter case involves the icon. CreateIconLine is built from pathToExe plus ProgramIconNumber, and the command probably embeds pathToExe too. So a moved executable changes both lines and is already caught through the command. But a subclass may change its description text or its icon number without changing its command. Under the present lines that change never reaches the registry for anyone who already has the scheme registered.

Take an example. Say the registry holds a command equal to what CreateShellOpenLine builds now, but the DefaultIcon default value was written with an older icon number. Today CheckLocalRegistryHandler returns true, TryCheckAndCorrect skips the write, and the stale icon stays. With the new lines, the scheme-level check sees that the icon value differs from CreateIconLine(), so the result is false. WriteLocalRegistryHandler rewrites the whole tree, the second check finds every part equal, and CheckAndCorrect returns true with the registry now current.

A second example is the marker deleted while everything else is intact. Today the result is true and nothing happens. Afterwards, GetValue(URLprotocolName) returns null, so the check fails and the rewrite restores the marker with its empty content.

I want the scheme-level checks in one private method, IsSchemeEntryCurrent. It looks at the scheme key's default value against ProtocolDescription, confirms the marker value exists, and opens the DefaultIcon subkey read-only to compare its default value with CreateIconLine(). A small helper, HasExpectedValue, reads a value with "as string" rather than a hard cast. That way a value of another registry type reads as null and counts as a mismatch instead of throwing. The existing cast on the command value would throw InvalidCastException in that case. The catch would turn that into false, so the outcome was the same, but routing the command comparison through the same helper keeps the three comparisons consistent. It also means a bad type no longer relies on the exception path.

For the marker I deliberately check presence, not content. Windows needs the value to exist, and the writer stores an empty string there. Comparing that content would add nothing, and a registration someone else wrote with a non-empty marker still works, so it should not be reported as broken just for that. The description and icon, in contrast, come from the subclass and are compared exactly, which matches how the command is already compared.

Where the scheme-level check sits matters too. I evaluate IsSchemeEntryCurrent right after schemeKey is opened and keep the result in a local, schemePartsMatch. Then I let the existing descent into shell, open and command continue unchanged, including its Close calls. The innermost condition becomes schemePartsMatch combined with the command comparison. This keeps the nested structure and the key closing exactly as they are and changes only what must hold for theResult to become true. Returning early from inside the nesting would skip the Close calls on keys already opened, which I want to avoid.

Another approach is to make the whole comparison optional through a new protected virtual switch that subclasses could turn on. I prefer not to. All three subclasses rely on the same writer, which always writes all four parts. An entry that has only some of them is broken no matter which scheme it is, and the header already frames this limitation as a shortcoming. Making full verification the normal behaviour is what CheckAndCorrect's name promises.

A few edge cases need care. If the DefaultIcon key is missing, OpenSubKey returns null. The using statement accepts a null resource, and the icon check stays false, so a rewrite follows. If the scheme key exists but shell does not, the nesting already leaves theResult false, as before. If ProtocolDescription or CreateIconLine ever returned null, HasExpectedValue would report a mismatch. The writer would probably throw on SetValue with null, be logged, and the second check would still be false, which is the existing failure path. Nothing in the write side changes, so the order and content of what is written stay the same. The return value of WriteLocalRegistryHandler is still ignored in favour of the second check.

Callers see one difference. CheckAndCorrect can now perform a write where it previously did not, namely when only the description, icon or marker is off. Its return value keeps the same meaning, true when the registration reads back as built, but "as built" now covers all four parts. The test setup holds a dictionary of scheme managers. It should still get true from each once the write succeeds, because a full write satisfies the stricter check.

Several comments become false and must be mended. The file header says the comparison covers only the command. The pathToExe comment speaks of the expected command alone, although the icon line now counts as well. The summary on CheckLocalRegistryHandler describes only the command comparison. The summary on TryCheckAndCorrect says success means the command reads back as built. I update each to describe the full registration, and give both new private methods short summaries in the file's existing style.

A test should pin down the new cases directly against the current user's Classes key. For each scheme in the dictionary, run CheckAndCorrect once to establish a clean entry. Then overwrite the scheme's default value with other text, call CheckAndCorrect, and assert it returns true and the description reads back as ProtocolDescription. Repeat the same for the DefaultIcon value. Repeat again after deleting the "URL Protocol" value, asserting the value exists afterwards. A case that stores the icon as a DWORD should show that the check treats it as stale rather than failing, and that the rewrite leaves a string there. Finally, an untouched registration should still return true on the first check, so healthy installs see no extra writes.

@@ -1,10 +1,11 @@
 /*
  * Registers a custom URL scheme for the current user under Software\Classes, while subclasses
  * supply the scheme name, description, command line and icon line. CheckAndCorrect is the public
- * entry point: it compares the stored open command with the one the subclass builds now, rewrites
- * the whole scheme key tree when the command differs or is missing, and then checks again. The
- * comparison covers only the command, so a different description or icon alone triggers no
- * rewrite. Errors are logged or swallowed and end as false.
+ * entry point: it compares the stored registration with the one the subclass builds now, rewrites
+ * the whole scheme key tree when any part differs or is missing, and then checks again. The
+ * comparison covers the description, the presence of the "URL Protocol" marker, the icon line and
+ * the open command, so a stale description or icon is corrected as well. Errors are logged or
+ * swallowed and end as false.
  */
 using System;
 using Microsoft.Win32;
@@ -17,7 +18,7 @@
         #region members and methods
         /// <summary>
         /// Set once by the constructor; subclasses embed it in the command and icon lines, so a
-        /// changed executable location changes the expected command.
+        /// changed executable location changes the expected command and icon.
         /// </summary>
         protected string pathToExe;
         protected abstract string Scheme { get; }
@@ -46,7 +47,8 @@
         /// <summary>
         /// Opens Software, Classes, the scheme, shell, open and command read-only in turn; a
         /// missing key at any level leaves the result false. The result is true only when the
-        /// command's default value equals CreateShellOpenLine exactly.
+        /// scheme's description, its "URL Protocol" marker and its DefaultIcon line match what the
+        /// subclass builds now and the command's default value equals CreateShellOpenLine exactly.
         /// </summary>
         protected bool CheckLocalRegistryHandler()
         {
@@ -64,6 +66,7 @@
                             RegistryKey schemeKey = classKey.OpenSubKey(Scheme);
                             if (schemeKey != null)
                             {
+                                bool schemePartsMatch = IsSchemeEntryCurrent(schemeKey);
                                 RegistryKey shellKey = schemeKey.OpenSubKey(ShellSubKey);
                                 if (shellKey != null)
                                 {
@@ -75,7 +78,7 @@
                                         {
                                             // A missing default value reads as null, which never
                                             // equals the built line.
-                                            if ((string)commandKey.GetValue("") == CreateShellOpenLine())
+                                            if (schemePartsMatch && HasExpectedValue(commandKey, "", CreateShellOpenLine()))
                                             {
                                                 theResult = true;
                                             }
@@ -99,6 +102,43 @@
             }
             return theResult;
         }
+        /// <summary>
+        /// Checks the parts of the registration that live on the scheme key itself: the description
+        /// in its default value, the presence of the "URL Protocol" marker and the DefaultIcon line.
+        /// Any missing or different part makes the entry stale.
+        /// </summary>
+        private bool IsSchemeEntryCurrent(RegistryKey schemeKey)
+        {
+            if (!HasExpectedValue(schemeKey, "", ProtocolDescription))
+            {
+                return false;
+            }
+            // Windows only needs the marker to exist; its content is not compared.
+            if (schemeKey.GetValue(URLprotocolName) == null)
+            {
+                return false;
+            }
+            bool iconMatches = false;
+            using (RegistryKey defaultIconKey = schemeKey.OpenSubKey(DefaultIcon))
+            {
+                if (defaultIconKey != null)
+                {
+                    iconMatches = HasExpectedValue(defaultIconKey, "", CreateIconLine());
+                }
+            }
+            return iconMatches;
+        }
+
+        /// <summary>
+        /// Reads a value as a string; a missing value or one of another type reads as null and so
+        /// never equals the expected text.
+        /// </summary>
+        private bool HasExpectedValue(RegistryKey key, string valueName, string expected)
+        {
+            string stored = key.GetValue(valueName) as string;
+            return stored != null && stored == expected;
+        }
+
         /// <summary>
         /// CreateSubKey opens existing keys or creates missing ones, so this both creates the entry
         /// and overwrites older values in place; true means the command value was written.
@@ -165,7 +205,7 @@
 
         /// <summary>
         /// The return value of WriteLocalRegistryHandler is not used; the second check decides, so
-        /// success means the command reads back exactly as built.
+        /// success means the description, marker, icon and command all read back as built.
         /// </summary>
         private bool TryCheckAndCorrect()
         {
